The background picker in the CV settings only shows bare preview images, with no name under them, so the backgrounds are hard to tell apart, especially the blank one. The set of background files is also written out twice: once when the list is filled and again in the start-selection switch. Each new background has to be added in both places, or a saved choice silently shows as blank. Each preview should carry a readable caption, and the available backgrounds should be declared once. Saved settings should keep working unchanged.

Today the control builds its `Images` collection from four hard-coded `ImageBackground` entries, each carrying only a `FileName`. The item template turns every entry into a `ViewCell` holding a single `Image` whose source is bound straight to that file name. When the control is constructed, `SelectStartItem` reads `Settings.BackgroundFile` and maps it through a `switch` on the same four literal file names to an index into `Images`. The comment above that switch admits the weakness directly: the indexes must match the order of `Images`, and adding a background means updating both lists.

That duplication is the real fragility. If someone adds a fifth file to `AddImages` and forgets the switch, a user who picked the new background sees the blank one highlighted the next time the settings page opens, because the default arm returns 0. Nothing fails loudly. The only coupling between the two lists is their position, which is the kind of thing that drifts when entries get reordered.

The second gap is what users see. The previews are shown with a gray backdrop and nothing else, so the blank background is just an empty gray tile and the others carry no name. A caption under each preview makes the list readable and gives each background a name that can be used elsewhere later.

I want one declaration of the available backgrounds, pairing each file name with a display name. That becomes a private static readonly array of tuples, `BackgroundFiles`, on the control. `AddImages` then projects it into `ImageBackground` instances with `Select`, and `ImageBackground` gains a `DisplayName` property next to `FileName`. The file names in the table stay exactly as they are, because `Settings.BackgroundFile` stores the file name and saved settings rely on those strings. Only the caption text is new.

For the start selection I drop the index switch completely and search `Images` for the item whose `FileName` equals the stored name, using `FirstOrDefault`. If nothing matches, I fall back to `Images[0]`, as the switch did. That fallback only means "blank" as long as the blank entry stays first in the table, so I say so in a comment next to the table. String equality here is ordinal and case-sensitive, the same as the switch's constant patterns, so no stored value changes its match.

I considered keeping the switch and generating it from the table, or keeping an index lookup through a dictionary. Both keep a second structure that has to agree with the list. Searching the collection that is actually bound as `ItemsSource` means the selected item is always an element of that source, which is what the list view needs. With four, or even a few dozen, entries a linear search costs nothing.

The outer guard in `SelectStartItem` stays: with a null `ItemsSource` or an empty stored file name, nothing is preselected. The constructor comment saying the selection must run after `AddImages` remains true, because the lookup now reads `Images` directly.

For the template I keep the existing `ViewCell` and the `Image` with its margin, alignment and gray background, and put it in a `VerticalStackLayout` with a small `Label` underneath. The label's text is bound to `DisplayName` in the same way the image is bound to `FileName`. The label gets a thickness margin so its left edge lines up with the image's 5-unit margin and it does not crowd the next item. One thing still to check is whether the list view in the XAML uses a fixed item size. If it does, the caption would probably be clipped and the item size or auto-fit mode would need a look. That is outside this class, so I only note it.

`ListViewBackgrounds_ItemTapped` does not need to change. It still writes `item.FileName` into `Settings.BackgroundFile`, and the new `DisplayName` never reaches the settings. The settings page keeps constructing the control with its `UserSettings` and exposing it through `PdfBackground`, so the public constructor, `Settings` and `Images` keep their shapes. `Images` still holds `ImageBackground` objects, which now simply carry one more property.

Some examples. With `Settings.BackgroundFile` set to "cv_background2.png", the current switch yields index 2 and selects `Images[2]`. The new lookup finds the third entry by file name, the same object position, so the same tile is highlighted, now captioned. With a stale value such as "cv_background9.png", the switch hits the default arm and selects `Images[0]`; the lookup finds nothing and falls back to `Images[0]`, the blank background, so the behaviour is identical. The stored setting is not rewritten in either version. With an empty string, the guard skips the selection in both versions.

The gain appears when the set grows. Suppose a fifth entry for a "cv_background4.png" file is added to the table only. Under the present structure, a user who had chosen it would reopen the page and see blank selected, because the switch has no arm for it. Under the new structure the lookup finds it with no further change. The comment about updating both lists is no longer true, so I replace it with one that states the real constraint: the blank background must stay first because it is the fallback.

A test should pin down that every file name in the table is selected exactly by `SelectStartItem`. It should also check that an unknown and a mixed-case name fall back to the first, blank item; that an empty name leaves the selection untouched; and that every `Images` entry has a non-empty `DisplayName`. Tapping an item should still store only its file name in the settings. I also add an explicit `System.Linq` import for `Select` and `FirstOrDefault` rather than relying on implicit usings.

@@ -1,6 +1,7 @@
 using ResumeManagerApp.Code.Cv.Code.Models;
 using Syncfusion.Maui.ListView;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ResumeManagerApp.Code.Cv.Code.Controls;
 
@@ -23,27 +24,24 @@
 
     public ObservableCollection<ImageBackground> Images { get; set; }
 
+    // The single list of available backgrounds. The file names are what Settings.BackgroundFile stores,
+    // so they must not change. The blank background must stay first: it is the fallback for unknown names.
+    private static readonly (string FileName, string DisplayName)[] BackgroundFiles =
+    {
+        ("cv_background_blank.png", "Blank"),
+        ("cv_background1.png", "Background 1"),
+        ("cv_background2.png", "Background 2"),
+        ("cv_background3.png", "Background 3"),
+    };
+
     private void AddImages()
     {
-        Images = new ObservableCollection<ImageBackground>
-        {
-            new ImageBackground
+        Images = new ObservableCollection<ImageBackground>(
+            BackgroundFiles.Select(entry => new ImageBackground
             {
-                FileName = "cv_background_blank.png",
-            },
-            new ImageBackground
-            {
-                FileName = "cv_background1.png",
-            },
-            new ImageBackground
-            {
-                FileName = "cv_background2.png",
-            },
-            new ImageBackground
-            {
-                FileName = "cv_background3.png",
-            },
-        };
+                FileName = entry.FileName,
+                DisplayName = entry.DisplayName,
+            }));
 
         ListViewBackgrounds.ItemTemplate = new DataTemplate(() =>
         {
@@ -59,7 +57,23 @@
             // The file name string itself serves as the image source.
             image.SetBinding(Image.SourceProperty, nameof(ImageBackground.FileName));
 
-            cell.View = image;
+            // A caption under the preview so the backgrounds can be told apart by name, not only by look.
+            var caption = new Label
+            {
+                Margin = new Thickness(5, 0, 5, 5),
+                HorizontalOptions = LayoutOptions.Start,
+                FontSize = 12,
+            };
+            caption.SetBinding(Label.TextProperty, nameof(ImageBackground.DisplayName));
+
+            var layout = new VerticalStackLayout
+            {
+                Spacing = 0,
+            };
+            layout.Children.Add(image);
+            layout.Children.Add(caption);
+
+            cell.View = layout;
 
             return cell;
         });
@@ -73,18 +87,12 @@
         // With no stored file name, nothing is preselected.
         if ((ListViewBackgrounds.ItemsSource != null) && (!string.IsNullOrEmpty(selectedFile)))
         {
-            // These indexes must match the order of Images; an unknown file name falls back to the
-            // blank background at 0. Adding a background means updating both lists.
-            int selectedIndex = selectedFile switch
-            {
-                "cv_background_blank.png" => 0,
-                "cv_background1.png" => 1,
-                "cv_background2.png" => 2,
-                "cv_background3.png" => 3,
-                _ => 0,
-            };
+            // The stored file name is looked up in Images itself; an unknown file name falls back to the
+            // first entry, which is the blank background.
+            ImageBackground selectedItem = Images.FirstOrDefault(item => item.FileName == selectedFile)
+                ?? Images[0];
 
-            ListViewBackgrounds.SelectedItem = Images[selectedIndex];
+            ListViewBackgrounds.SelectedItem = selectedItem;
         }
     }
 
@@ -101,5 +109,8 @@
     public class ImageBackground
     {
         public string FileName { get; set; }
+
+        // Caption shown under the preview; it is never stored in the settings.
+        public string DisplayName { get; set; }
     }
 }
